Backup names are drawn from the MD5 of a single random character, so only a small set of names exists for any given day. Two backups of the same kind taken on the same day can get the same name, and the newer one silently replaces the older one. Each backup should keep a name of its own.

In the "add" branch, the name is built as today's date, an underscore, and 16 characters taken from position 8 of the lowercased MD5 of Common.RandomString(1). A one-character random string has only as many values as the generator's alphabet, so the random part of the name can take only that many values per day. Nothing checks whether the name is already in use. For a database backup, "with format" makes SQL Server rewrite the existing file. For a system backup, FastZip.CreateZip probably recreates the archive. Either way, an earlier backup from the same day disappears without any error, and the reply is still "0".

I want to keep the name format exactly as it is. The listing relies on the first underscore and on the seven-character suffix, and "del" rebuilds paths from the listed name, so the date, the underscore and the 16 hex characters stay. Feeding an eight-character random string into MD5 makes a clash very unlikely. It is cheap to make it impossible as well: I pick the target folder and suffix the same way the branches below do, then draw again while that full path already exists. I do not change the branches, because they still append wsBackPath or dbBackPath and ".zip.cs" or ".bak.cs" to the bare name. The check therefore tests exactly the path that will be written. I compute the date once, before the loop, so a retry near midnight cannot mix two days.

Only the existence check has to match the kind. A database name may equal a system archive name, because they live in separate folders and are listed separately. A test should create a file in database\ with a known name, force the generator to return that value first, and assert that the new backup gets a different name.

Example: two database backups on 2024-05-01 whose random character happens to be "k" both times. Today both map to the same "2024-05-01_" plus 16 hex characters, and the second one overwrites the first, leaving one row in the list. Under the new code the second draw finds that .bak.cs already exists and draws again, so both files stay and two rows are listed.

@@ -68,10 +68,18 @@
                 try
                 {
                     // The name is the date as yyyy-MM-dd, an underscore, then 16 characters taken
-                    // from position 8 of the lowercased MD5 of a one-character random string. The
-                    // date part has no underscore, so the listing's IndexOf("_") splits the date
-                    // from the random part.
-                    fileName = DateTime.Now.ToString("yyyy-MM-dd") + "_" + new Encryption(SiteHelper.mCode()).MD5(Common.RandomString(1), encryptionKey).ToLower().Substring(8, 16);
+                    // from position 8 of the lowercased MD5 of an eight-character random string.
+                    // The date part has no underscore, so the listing's IndexOf("_") splits the
+                    // date from the random part. A name already used by a backup of the same kind
+                    // is drawn again, so a new backup never overwrites an older one.
+                    string backDir = BackType == "system" ? wsBackPath : dbBackPath;
+                    string backExt = BackType == "system" ? ".zip.cs" : ".bak.cs";
+                    string datePart = DateTime.Now.ToString("yyyy-MM-dd");
+                    do
+                    {
+                        fileName = datePart + "_" + new Encryption(SiteHelper.mCode()).MD5(Common.RandomString(8), encryptionKey).ToLower().Substring(8, 16);
+                    }
+                    while (File.Exists(backDir + fileName + backExt));
                     if (BackType == "system")
                     {
                         // ".zip.cs" and ".bak.cs" both have seven characters, which the listing
